When the method behind a variable node fails because a device or driver reports a Win32 error, the whole read blows up with a TargetInvocationException. An OPC UA read should report such failures as a Bad status on the returned value, so clients see a meaningful code such as BadNotConnected or BadTimeout rather than a failed service call. The service already holds a table that maps these integer error codes to OPC UA status codes, but nothing uses it. Win32 failures raised by the wrapper method should come back as a DataValue carrying the matching status. Every other failure should surface exactly as it does today.

Today ReadValue looks up the node's event configuration, takes the single OnSimpleReadValue entry, finds a public method of that name on the method wrapper and calls it through MethodInfo.Invoke. Whatever comes back becomes the Value of a fresh DataValue, and the status code stays at its default of Good. Any exception thrown inside the wrapper method reaches the caller wrapped in a TargetInvocationException, because that is how reflection reports failures in the invoked code. Nothing in ReadValue catches it.

The class also has a private GetStatusCode that maps integers to OPC UA status codes, and nothing calls it. The codes it lists (5, 31, 121, 1117, 1167, 1223, 1235 and so on) are Win32 error numbers: access denied, general failure, semaphore timeout, I/O device error, device not connected, cancelled by the user, and an aborted request. So the table was clearly written for device-level failures that arrive as Win32 errors. Those failures surface in .NET as System.ComponentModel.Win32Exception, whose NativeErrorCode holds exactly that number. The gap is that ReadValue never connects the two. A wrapper method that throws a Win32Exception makes the read fail outright instead of producing a value whose status says what went wrong.

I want the invoke wrapped in a try with a filtered catch: catch TargetInvocationException only when its InnerException is a Win32Exception. In that case I return a DataValue whose StatusCode comes from GetStatusCode(win32Exception.NativeErrorCode) and whose Value is left null. Using an exception filter rather than catching everything and rethrowing keeps the behaviour for all other exceptions exactly as it is. An InvalidOperationException, for example, still reaches the caller as a TargetInvocationException with its original stack, because the catch block is never entered.

One alternative the code suggests is to make the wrapper methods return an error code instead of throwing, and map that. But the wrapper's return value is passed straight through as the node's value, so an integer result cannot be told apart from a legitimate integer reading. Another option is to catch every exception and turn it into BadUnexpectedError. That would silently change how configuration mistakes surface and hide real bugs, so I reject it too. Win32Exception is the one failure the mapping table was built for, so the catch should handle only that.

Building the error value gets its own small private helper next to GetStatusCode. It keeps ReadValue readable and makes the link between the Win32 code and the status explicit in one place. The helper sets only StatusCode. The success path sets only Value and leaves the timestamps at their defaults, and the error path follows the same rule so the two stay consistent. Choosing timestamps is a separate concern.

The comments need attention as well. The comment saying wrapper exceptions reach the caller wrapped in TargetInvocationException becomes false for Win32 failures, so it now says "other exceptions". The comment before the return now says that only Value is set on the success path. The header comment describes the error-code helper as if it stood alone, so it now says the helper turns Win32 failures into statuses. ReadValue also gets a summary documenting the new contract. The GetStatusCode summary stays as it is, since the mapping itself does not change. The file needs a using for System.ComponentModel.

Some edge cases stay outside the catch. GetMethod returning null still throws a NullReferenceException, and Invoke with mismatched parameters throws an ArgumentException or TargetParameterCountException; neither is a TargetInvocationException, so both propagate as before. Both are configuration mistakes and should stay loud. A Win32Exception with NativeErrorCode 0, or with any number not in the table, falls through to the default arm and yields BadUnexpectedError. That still signals failure, which is correct. Codes that share a status, such as 13 and 23, both yield BadEncodingError, as the existing summary notes.

Here are two examples. Suppose the wrapper method throws new Win32Exception(1167). Today ReadValue throws a TargetInvocationException whose inner exception is that Win32Exception. With the new lines it returns a DataValue with StatusCode BadNotConnected and a null Value. If the wrapper throws new Win32Exception(121), the result is BadTimeout. If the wrapper throws an InvalidOperationException, the result is a TargetInvocationException both before and after. A successful call returning 42.5 still yields a DataValue with Value 42.5 and a Good status.

A test should use a stub wrapper whose configured method throws a Win32Exception with a chosen code. It should assert that the returned StatusCode matches the table, for instance 1167 to BadNotConnected and an unlisted code to BadUnexpectedError, and that Value is null. A second case should have the stub throw a non-Win32 exception and assert that ReadValue still throws TargetInvocationException with that inner exception. A third should confirm that a successful call still returns the wrapper's value with a Good status. The service is registered as a singleton and resolved directly, and its public surface does not change.

@@ -1,14 +1,16 @@
 /*
  * Serves a variable node's read by looking up the node's event configuration, taking its single
  * OnSimpleReadValue method entry, and calling the method of that name on the injected method
- * wrapper through reflection. Whatever the wrapper returns becomes the Value of a new DataValue. A
- * private helper maps integer error codes to OPC UA status codes.
+ * wrapper through reflection. Whatever the wrapper returns becomes the Value of a new DataValue. If
+ * the wrapper method fails with a Win32Exception, a private helper maps its native error code to an
+ * OPC UA status code and the read returns a DataValue carrying that status instead of throwing.
  */
 using DorriRex.Application;
 using DorriRex.Application.Interfaces;
 using DorriRex.Application.Models;
 using Opc.Ua;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -25,6 +27,11 @@
             this.methodWrapper = methodWrapper ?? throw new ArgumentNullException(nameof(methodWrapper));
         }
 
+        /// <summary>
+        /// Reads the node's value through its configured OnSimpleReadValue method. A Win32Exception
+        /// thrown by that method yields a DataValue with a null Value and the mapped bad status code;
+        /// any other exception still reaches the caller.
+        /// </summary>
         public DataValue ReadValue(BaseVariableState node)
         {
             EventNodeType eventConfigNode = eventConfigRepository.Read(node.NodeId);
@@ -39,11 +46,30 @@
             // The target method must accept exactly these two arguments in this order, or Invoke
             // throws.
             object[] parameters = new object[] { node, method };
-            // Exceptions thrown inside the wrapper method reach the caller wrapped in
+            object value;
+            try
+            {
+                value = methodInfo.Invoke(methodWrapper, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is Win32Exception win32Exception)
+            {
+                // A device or driver failure reported as a Win32 error is answered with a bad
+                // status instead of failing the whole read.
+                return CreateErrorValue(win32Exception.NativeErrorCode);
+            }
+            // Other exceptions thrown inside the wrapper method reach the caller wrapped in
             // TargetInvocationException.
-            var value = methodInfo.Invoke(methodWrapper, parameters);
-            // Only Value is set, so the status code and timestamps keep their defaults.
+            // Only Value is set on success, so the status code and timestamps keep their defaults.
             return new DataValue() { Value = value };
+        }
+
+        /// <summary>
+        /// Builds the result of a read whose wrapper method failed with the given Win32 error code.
+        /// The value stays null and only the status code carries the failure.
+        /// </summary>
+        private DataValue CreateErrorValue(int errorCode)
+        {
+            return new DataValue() { StatusCode = GetStatusCode(errorCode) };
         }
 
         /// <summary>
